The reading-sensor card spells the same rules out more than once, and the copies are starting to drift. The unit choice and value formatting are written separately for the first fill and for each refresh. Because of that, the first fill has no handling for a missing reading: it formats it instead of showing "--.--" as the refresh does. The enable/disable menu texts appear as literals in two handlers that must agree. The setup code repeats the same font, colour and layout assignments for every label. I want each rule stated once, and a missing reading to look the same whenever the card is filled.

The card has two entry points that put a reading on screen. SetVals runs once to fill the labels. UpdateLabel runs on each refresh. Each one works out the units separately with the expression mSensor.Wrapper?.Units ?? mSensor.SensorUnits. Each one also formats the value separately by passing mSensor.SensorPresValue through mSensor.ConvertUnits and calling ToString with COptions.GetPressureFormat().

The copies are already out of step. UpdateLabel checks double.IsNaN(mSensor.SensorPresValue) first and shows "--.--" for a missing reading. SetVals has no such check. So a card filled while its sensor has no reading formats the NaN through ConvertUnits. That probably shows something like "NaN" until the first refresh replaces it with "--.--". It is a small glitch, but it is the typical result of having the same rule written twice.

I will give the card three small private helpers and make both entry points use them. GetDisplayName returns SensorNewName, or "Sensor " plus SensorNumber when the new name is null or empty. string.IsNullOrEmpty tests exactly what the current pair of comparisons tests. GetUnits holds the wrapper-first unit choice. GetValueText holds the NaN check and the formatting. With these in place, SetVals reduces to four assignments plus the two lines that clear the temperature labels. Those two lines stay as they are.

UpdateLabel has a second pattern worth naming: set the label text only if it differs, then call Refresh so the label repaints at once. lblUnits follows this pattern. lblVal sets its text and refreshes on every call. I will route both through a SetLabelText helper that compares, assigns and refreshes. For lblUnits nothing changes. For lblVal, the only difference is that an unchanged value no longer forces an immediate repaint, and the text shown is the same either way. The signal-icon part of UpdateLabel compares ImageIndex rather than text, so it stays as it is.

One edge of the units path needs checking. If both Wrapper?.Units and SensorUnits are null, the current code compares lblUnits.Text against null. WinForms returns an empty string from Text even after null is assigned, so that comparison is true on every call and the label refreshes each time. SetLabelText compares the same two values in the same way, so this case behaves identically.

The menu is the second area. pnlRight_MouseClick writes either "Disable Sensor" or "Enable Sensor" into contextMenuStrip1.Items[0] from mSensor.Enabled. Context_Click then reads that text back and compares it with "Disable Sensor" to decide the new state. This text round trip is how the handler knows what the user saw when the menu opened, so I keep the comparison rather than simply negating Enabled. Negating would act differently if the state changed while the menu was open.

What I change is where the strings live. Both texts become private constants, so the writer and the reader cannot drift apart. The four-line if/else in each handler becomes a single assignment. In Context_Click, Enabled becomes true exactly when the item text is not the disable text, which matches the else branch as it stands today.

The handlers also stop reaching through contextMenuStrip1.Items[0] and use toolStripMenuItem1 directly. InitializeComponent adds that field as the only item of the strip, so it is the same object. The constructor comment that explained why index 0 is the item loses its reason and shrinks accordingly.

The third area is InitializeComponent. Seven labels are configured with the same eight assignments: Font, ForeColor white, Location, Name, Size, TabIndex, Text and TextAlign. A static SetupLabel helper that takes those values collapses each block into a single call. lblSensor keeps its three extra lines for the wifi image list after the call, in the same order as now, ImageIndex before ImageList.

I considered building the fonts inside the helper, but the fonts are not all alike. lblUnitsTemp and lblTemp use the three-argument Font constructor. The others pass GraphicsUnit.Point and a charset byte of 0. To keep every label exactly as it is, the helper takes the Font as a parameter and each call site builds it with its current constructor.

The order of property assignments does not matter here. All the labels have fixed sizes, and the method suspends layout while it runs. I also checked that the rest of the setup code only refers to the labels through their fields, so nothing there needs Name, but the helper still sets it.

Some things stay deliberately untouched. DoRename still writes SensorNewName only when bRenamed is set, without the "Sensor N" fallback. Routing it through GetDisplayName would change what a rename to an empty name shows, and this task does not ask for that. LoadCheckEventArgs is unchanged, and Context_Click still fills it with SensorName and the new Enabled value. The listener that looks up dUCSensors[e.SensorName] and calls SetCheck(e.Enabled) therefore receives exactly what it receives today.

Two examples. A sensor with SensorNumber 3 and an empty SensorNewName shows "Sensor 3" after SetVals, both now and afterwards. An enabled sensor gets the menu text "Disable Sensor" on a left click. Choosing the item sets Enabled to false and raises LoadCheck with Enabled false, before and after. A sensor whose SensorPresValue is NaN when SetVals runs currently shows the formatted NaN. Afterwards it shows "--.--", the same text UpdateLabel already shows for it. That is the one visible difference, and it is the one the task asks for.

A test should fill a card from a sensor with a NaN reading and check that the value label reads "--.--" after SetVals. It should also check that both toggle directions produce the right Enabled value in the event arguments.

@@ -37,27 +37,23 @@
         private Label lblTemp;
         private ImageList imgListWifi;
 
+        // Menu texts; the one shown says what choosing the item will do.
+        private const string DisableSensorText = "Disable Sensor";
+        private const string EnableSensorText = "Enable Sensor";
+
         public UCReadingSensor()
         {
             InitializeComponent();
 
-            // Subscribed here rather than in InitializeComponent; the menu holds one item, so
-            // index 0 is that item.
-            contextMenuStrip1.Items[0].Click += Context_Click;
+            // Subscribed here rather than in InitializeComponent.
+            toolStripMenuItem1.Click += Context_Click;
         }
 
         private void Context_Click(object sender, EventArgs e)
         {
             // pnlRight_MouseClick set this text just before the menu opened, so it reflects the
             // state before the click: "Disable Sensor" means the sensor was enabled.
-            if (contextMenuStrip1.Items[0].Text == "Disable Sensor")
-            {
-                mSensor.Enabled = false;
-            }
-            else
-            {
-                mSensor.Enabled = true;
-            }
+            mSensor.Enabled = toolStripMenuItem1.Text != DisableSensorText;
 
             var args = new LoadCheckEventArgs();
             args.Enabled = mSensor.Enabled;
@@ -95,21 +91,47 @@
             }
         }
 
+        // A null or empty new name falls back to the number; for example, SensorNumber 3 gives
+        // "Sensor 3".
+        private string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(mSensor.SensorNewName)
+                ? "Sensor " + mSensor.SensorNumber.ToString()
+                : mSensor.SensorNewName;
+        }
+
+        // The wrapper's units take priority; the sensor's own units apply only when there is
+        // no wrapper or its Units is null.
+        private string GetUnits()
+        {
+            return mSensor.Wrapper?.Units ?? mSensor.SensorUnits;
+        }
+
+        // NaN marks a missing reading and shows as "--.--" instead of a formatted number.
+        private string GetValueText()
+        {
+            return double.IsNaN(mSensor.SensorPresValue)
+                ? "--.--"
+                : mSensor.ConvertUnits(mSensor.SensorPresValue).ToString(COptions.GetPressureFormat());
+        }
+
+        // Refresh repaints at once instead of waiting for the next paint message; an unchanged
+        // text needs no repaint.
+        private static void SetLabelText(Label label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+                label.Refresh();
+            }
+        }
+
         public void SetVals()
         {
-            // A null or empty new name falls back to the number; for example, SensorNumber 3 gives
-            // "Sensor 3".
-            lblSensor.Text = (mSensor.SensorNewName != null && mSensor.SensorNewName != "")
-                                ? mSensor.SensorNewName
-                                : "Sensor " + mSensor.SensorNumber.ToString();
-
+            lblSensor.Text = GetDisplayName();
             lblSerial.Text = mSensor.SensorSerialCode;
-
-            // The wrapper's units take priority; the sensor's own units apply only when there is
-            // no wrapper or its Units is null.
-            lblUnits.Text = mSensor.Wrapper?.Units ?? mSensor.SensorUnits;
-
-            lblVal.Text = mSensor.ConvertUnits(mSensor.SensorPresValue).ToString(COptions.GetPressureFormat());
+            lblUnits.Text = GetUnits();
+            lblVal.Text = GetValueText();
 
             lblUnitsTemp.Text = "";
             lblTemp.Text = "";
@@ -117,20 +139,8 @@
 
         public void UpdateLabel()
         {
-            // NaN marks a missing reading and shows as "--.--" instead of a formatted number.
-            lblVal.Text = double.IsNaN(mSensor.SensorPresValue)
-                ? "--.--"
-                : mSensor.ConvertUnits(mSensor.SensorPresValue).ToString(COptions.GetPressureFormat());
-            // Refresh repaints at once instead of waiting for the next paint message.
-            lblVal.Refresh();
-
-            string l_units = mSensor.Wrapper?.Units ?? mSensor.SensorUnits;
-
-            if (lblUnits.Text != l_units)
-            {
-                lblUnits.Text = l_units;
-                lblUnits.Refresh();
-            }
+            SetLabelText(lblVal, GetValueText());
+            SetLabelText(lblUnits, GetUnits());
 
             // The wrapper's state selects the image in imgListWifi; with no wrapper, index 0 is
             // used.
@@ -147,14 +157,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (mSensor.Enabled)
-                {
-                    contextMenuStrip1.Items[0].Text = "Disable Sensor";
-                }
-                else
-                {
-                    contextMenuStrip1.Items[0].Text = "Enable Sensor";
-                }
+                toolStripMenuItem1.Text = mSensor.Enabled ? DisableSensorText : EnableSensorText;
 
                 contextMenuStrip1.Show(Cursor.Position);
             }
@@ -218,17 +221,11 @@
             // 
             // lblSensor
             // 
-            this.lblSensor.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblSensor.ForeColor = Color.White;
+            SetupLabel(this.lblSensor, "lblSensor", new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))),
+                new Point(48, 0), new Size(107, 48), 3, "Sensor XXX", ContentAlignment.MiddleLeft);
             this.lblSensor.ImageAlign = ContentAlignment.TopRight;
             this.lblSensor.ImageIndex = 0;
             this.lblSensor.ImageList = this.imgListWifi;
-            this.lblSensor.Location = new Point(48, 0);
-            this.lblSensor.Name = "lblSensor";
-            this.lblSensor.Size = new Size(107, 48);
-            this.lblSensor.TabIndex = 3;
-            this.lblSensor.Text = "Sensor XXX";
-            this.lblSensor.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // imgListWifi
             // 
@@ -242,47 +239,23 @@
             // 
             // lblSeparator
             // 
-            this.lblSeparator.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblSeparator.ForeColor = Color.White;
-            this.lblSeparator.Location = new Point(151, 0);
-            this.lblSeparator.Name = "lblSeparator";
-            this.lblSeparator.Size = new Size(20, 46);
-            this.lblSeparator.TabIndex = 4;
-            this.lblSeparator.Text = "|";
-            this.lblSeparator.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLabel(this.lblSeparator, "lblSeparator", new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))),
+                new Point(151, 0), new Size(20, 46), 4, "|", ContentAlignment.MiddleCenter);
             // 
             // lblSerial
             // 
-            this.lblSerial.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblSerial.ForeColor = Color.White;
-            this.lblSerial.Location = new Point(168, 14);
-            this.lblSerial.Name = "lblSerial";
-            this.lblSerial.Size = new Size(84, 22);
-            this.lblSerial.TabIndex = 5;
-            this.lblSerial.Text = "Serial";
-            this.lblSerial.TextAlign = ContentAlignment.MiddleLeft;
+            SetupLabel(this.lblSerial, "lblSerial", new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+                new Point(168, 14), new Size(84, 22), 5, "Serial", ContentAlignment.MiddleLeft);
             // 
             // lblVal
             // 
-            this.lblVal.Font = new Font("Arial", 22F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblVal.ForeColor = Color.White;
-            this.lblVal.Location = new Point(48, 51);
-            this.lblVal.Name = "lblVal";
-            this.lblVal.Size = new Size(176, 28);
-            this.lblVal.TabIndex = 6;
-            this.lblVal.Text = "XXXXXXXX";
-            this.lblVal.TextAlign = ContentAlignment.MiddleLeft;
+            SetupLabel(this.lblVal, "lblVal", new Font("Arial", 22F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))),
+                new Point(48, 51), new Size(176, 28), 6, "XXXXXXXX", ContentAlignment.MiddleLeft);
             // 
             // lblUnits
             // 
-            this.lblUnits.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblUnits.ForeColor = Color.White;
-            this.lblUnits.Location = new Point(230, 61);
-            this.lblUnits.Name = "lblUnits";
-            this.lblUnits.Size = new Size(59, 17);
-            this.lblUnits.TabIndex = 7;
-            this.lblUnits.Text = "Units";
-            this.lblUnits.TextAlign = ContentAlignment.MiddleLeft;
+            SetupLabel(this.lblUnits, "lblUnits", new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))),
+                new Point(230, 61), new Size(59, 17), 7, "Units", ContentAlignment.MiddleLeft);
             // 
             // pnlBack
             // 
@@ -305,25 +278,13 @@
             // 
             // lblUnitsTemp
             // 
-            this.lblUnitsTemp.Font = new Font("Arial", 12F, FontStyle.Bold);
-            this.lblUnitsTemp.ForeColor = Color.White;
-            this.lblUnitsTemp.Location = new Point(230, 37);
-            this.lblUnitsTemp.Name = "lblUnitsTemp";
-            this.lblUnitsTemp.Size = new Size(54, 17);
-            this.lblUnitsTemp.TabIndex = 9;
-            this.lblUnitsTemp.Text = "Units";
-            this.lblUnitsTemp.TextAlign = ContentAlignment.MiddleLeft;
+            SetupLabel(this.lblUnitsTemp, "lblUnitsTemp", new Font("Arial", 12F, FontStyle.Bold),
+                new Point(230, 37), new Size(54, 17), 9, "Units", ContentAlignment.MiddleLeft);
             // 
             // lblTemp
             // 
-            this.lblTemp.Font = new Font("Arial", 12F, FontStyle.Bold);
-            this.lblTemp.ForeColor = Color.White;
-            this.lblTemp.Location = new Point(121, 36);
-            this.lblTemp.Name = "lblTemp";
-            this.lblTemp.Size = new Size(103, 18);
-            this.lblTemp.TabIndex = 8;
-            this.lblTemp.Text = "-";
-            this.lblTemp.TextAlign = ContentAlignment.MiddleRight;
+            SetupLabel(this.lblTemp, "lblTemp", new Font("Arial", 12F, FontStyle.Bold),
+                new Point(121, 36), new Size(103, 18), 8, "-", ContentAlignment.MiddleRight);
             // 
             // pnlRight
             // 
@@ -386,6 +347,21 @@
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Applies the settings every label on the card shares: white text, a fixed size and
+        // position, and its own font, text and alignment.
+        private static void SetupLabel(Label label, string name, Font font, Point location, Size size,
+            int tabIndex, string text, ContentAlignment textAlign)
+        {
+            label.Font = font;
+            label.ForeColor = Color.White;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = textAlign;
+        }
     }
 
     /// <summary>
